The text requests, GET GLOBAL and GET PIC, are only exercised for a cash drop, plus one long invoice through GET GLOBAL. The card invoice, cash out and express checkout are never checked when asked for as text. For those commands nothing confirms that the answer holds the receipt's text, that GET PIC matches GET GLOBAL, or that no bytes reach the printer. Every receipt command should get the same text-request coverage that printing already has. The check should also show that the text answer carries what a print sends and that printing still works after a text request.

The file has two separate routes for a receipt. Execute sends a command and its payload to the service, which prints. Post with TestService.Request("GET GLOBAL" or "GET PIC", …) asks the service for the same receipt as text. Printing is covered for every command through the Receipts theory data. Each row there pairs a command and a payload with a fragment of text that must appear in the printer's bytes. ReceiptsReachThePrinterTwiceInARow runs all five rows.

The text route is covered much more thinly. ReceiptAsTextIsAnsweredAndNotPrinted posts GET GLOBAL and GET PIC for "PRINT CASH DROP" only and compares the two answers. It then posts one more GET GLOBAL for an invoice built on the spot with 150 products. After a sleep it asserts that "CASH DROP" never reached the printer. The other three commands are never asked for as text: "PRINT CASH OUT", "PRINT CARD INVOICE" and "PRINT EXPRESS CHECKOUT". The invoice also never goes through GET PIC.

The final DoesNotContain looks only for "CASH DROP", so it only guards the cash drop. If the service printed the invoice while answering GET GLOBAL, that check would still pass. The invoice text would reach the printer, but the assertion searches for a string the invoice does not contain. The "nothing is printed" promise is therefore checked for one receipt out of five.

The Receipts data already holds what a wider check needs: for each command, a payload and a fragment that is known to appear when it is printed. Reusing that table through MemberData gives one new theory that covers every command. New receipts added to the table are then picked up by both theories without any further work. I prefer this to adding more hand-written blocks to ReceiptAsTextIsAnsweredAndNotPrinted. That test is already long, and repeating the Post chain five more times would make it harder to read. The 150-product invoice and the cash drop heading check there stay exactly as they are, because they cover things the new theory does not: a long answer, and the exact CASH DROP banner.

For each row, the theory starts a fresh service and clears the printer first. This is the same reason the existing text test clears: bytes left from an earlier print in the shared _printer must not hide a text request that prints. It then asks for GET GLOBAL and GET PIC. It asserts that the row's fragment appears in the GET GLOBAL answer and that GET PIC gives exactly the same string. After the same 300 ms wait the other tests use, it asserts that the fragment is absent from the printer's text. Because the fragment comes from the row, the absence check now suits each receipt. For "PRINT EXPRESS CHECKOUT" it looks for "Pre-roll 1g x 2". For "PRINT CARD INVOICE" it looks for "00/001    APPROVED - THANK YOU".

Next, the same command is sent through Execute, and the test waits and asserts that the fragment does reach the printer. That pins two things down. A text request leaves the service able to print. The fragment found in the text answer is the same one a real print sends, so the two routes agree for that line. I thought about also asking GET GLOBAL a second time after the print and comparing it with the first answer. A receipt answer could carry a date or time, though, and two answers straddling a minute boundary would then fail for no real reason. I leave that assertion out.

To avoid writing the Post chain twice, the theory uses a local function that takes only the request name and closes over the command, the receipt and the service. I do not know for certain what Start returns, so a private helper that needs the service's type written out would be guessing. A local function with the service captured from var avoids that. The lambda body copies the existing chain exactly: Post, TestService.Request, Content.ReadAsStringAsync().Result.

Some cases need care. The cash out fragment contains a tab, "Cash Drop on 14:05 : \t -$200.00". Assert.Contains compares substrings under the current culture by default, so the tab must come back in the text answer as it does in the printed bytes. That is intended, because the answer is meant to be the receipt as text. The card invoice payload depends on the misspelled TranscationType and TranscationDate names, and the row reuses CardInvoice unchanged, so those fields are still filled. The DoesNotContain check runs after a Clear and a sleep, with no print in between, so only a text request could put the fragment there.

Take the cash drop row as an example. Today GET GLOBAL is checked only for "\n               CASH DROP\n". With the theory it must also contain "Note: Mid-shift drop", and printing afterwards must put that same note on the printer. For the express checkout row, GET GLOBAL is not posted anywhere today. With the theory its answer must contain "Pre-roll 1g x 2", GET PIC must equal it, the printer must stay free of that line until Execute, and it must appear afterwards. The summary on Receipts says each fragment "must reach the printer". That is no longer the whole story, since the fragment must now also appear in the text answer, so I correct that comment.

@@ -41,7 +41,8 @@
         public void Dispose() => _printer.Dispose();
 
         /// <summary>
-        /// Each row gives a command, its payload and text that must reach the printer.
+        /// Each row gives a command, its payload and text that must reach the printer when the
+        /// receipt is printed and must appear when it is asked for as text.
         /// </summary>
         public static TheoryData<string, object, string> Receipts => new TheoryData<string, object, string>
         {
@@ -71,6 +72,35 @@
             Assert.True(first >= 0, printed);
             // Searching from first + 1 finds the second copy rather than the first one again.
             Assert.True(printed.IndexOf(text, first + 1) > first);
+        }
+
+        /// <summary>
+        /// Every receipt in Receipts is also answered as text: GET GLOBAL carries the same text
+        /// that a print sends, GET PIC gives the same answer, and nothing reaches the printer
+        /// until the receipt is really printed.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Receipts))]
+        public void ReceiptsAreAnsweredAsTextWithoutPrinting(string command, object receipt, string text)
+        {
+            var service = new TestService().Start();
+            // Cleared so that bytes from earlier prints cannot hide a text request that prints.
+            _printer.Clear();
+
+            string Answer(string request) => service.Post(TestService.Request(request, new { Command = command, Data = receipt })).Content.ReadAsStringAsync().Result;
+
+            string glob = Answer("GET GLOBAL");
+            string pic = Answer("GET PIC");
+
+            Assert.Contains(text, glob);
+            Assert.Equal(glob, pic);
+            Thread.Sleep(300);
+            Assert.DoesNotContain(text, _printer.Text);
+
+            // Printing after the text requests still works and sends the same text.
+            Assert.True(service.Execute(command, receipt));
+            Thread.Sleep(300);
+            Assert.Contains(text, _printer.Text);
         }
 
         [Fact]
